The symbol tile maps and the shape-indexed dynamite compositions (intro, loop, transition, blast) are allocated with counts kept by hand apart from the names and keys that fill them. Array bounds checks are off in this class, so a name list or slot index that disagrees with its count reads or writes past the end without a managed exception. Loading should stay in range whatever the list lengths. A symbol slot without a dynamite name should show the base symbol. A tile map with no frames must not get a last-frame index of -1. Assets loaded today must stay the same, slot for slot.

The weakness sits in how this class sizes its arrays. In SetUpSymbols, two name tables are written out in full, two arrays are allocated with the literal 57, and the loop runs to a third 57. Nothing ties those numbers to the tables. The summary on the method says as much: a name added or removed without changing all three breaks the index match, and bounds checks are off in this class.

That last part is what turns a small slip into a serious one. If the dynamite table loses its final name, it holds 56 entries while the loop still reaches i = 56. With bounds checks disabled, that read is not turned into a managed exception; whatever lies past the table is treated as a string reference and passed on as a tile map name. The failure would probably surface later and somewhere else, or take the process down.

The opposite slip is quieter. If the base table grows to 58 names and the literals stay at 57, the new name at index 57 is simply never loaded. Nothing complains, and the code that expects the new slot probably indexes past an array of 57.

The dynamite compositions have the same shape of problem. The intro, loop and transition arrays are each allocated with 10 and then filled through indexes 0 to 9 by hand, and the blast array is allocated with 11 and filled through index 10. An eleventh assignment under an allocation of 10 would write out of range, and a forgotten assignment would leave a null slot. For the loop array that null matters at once, because every slot is given SetLoops(true) shortly afterwards.

For the symbols I want one table to own the layout. The base table is the natural owner, since the dynamite table is described as identical to it except for entries 1 to 9. So both arrays and the loop take their count from the length of the base table, and the dynamite table becomes a list of the leading slots only: "Sym_Wild" at index 0 to keep the two aligned, then the nine "DSym_" names.

A slot past the end of the dynamite list then takes the base name. This is the same result the full table gives today, because from index 10 on it repeats the base names, but it now comes from a rule instead of from 47 copied strings. At i = 1 both the present and the new code load "DSym_A". At i = 12 the present code reads "Sym_A" from the dynamite table, while the new code finds 12 is not below the list length of 10 and uses the base name, which is also "Sym_A".

A dynamite list that is too long is covered as well. The loop stops at the base length, so surplus names are never read and never written. I prefer that to looping over the longer of the two, because a dynamite slot without a base counterpart has no meaning in two arrays that are meant to be parallel.

For the compositions I use a small private helper that takes a key prefix and a list of shapes, allocates from the length of that list and fills every slot in order. The keys follow a strict pattern, prefix plus shape plus "_AECompData", so "Dynamite_Intro" with "3x5" at index 0 gives "Dynamite_Intro3x5_AECompData", exactly the literal used now. Count and content can no longer drift apart, because there is only one of them.

The transition array needs care. Its slot 0 loads "Dynamite_Transition3x4_AECompData", the same key as slot 1, although slot 0 is the 3x5 slot in the intro and loop arrays. That may be deliberate, for instance because no 3x5 transition exists in the bundle, and I have no evidence either way. If I passed the shared shape list, slot 0 would ask for a key that nothing in this method asks for now. So the transition gets its own list that starts with "3x4" twice, and a comment says why it is separate.

The blast array also keeps its own list. It has the ten shapes followed by 1x1 at index 10, and that position is part of its layout. Building it by appending to the shared list would work today, but a shape added to the shared list later would push 1x1 to another index. A separate list of eleven keeps that index fixed.

There is an obvious alternative, which is to switch array bounds checks back on for these methods. That would turn the bad read into an exception, which is better than undefined behaviour, but the asset load would still fail over a miscounted table. Deriving the counts removes the mismatch itself, and it leaves the class-wide options alone.

The last out-of-range index is in CreateAnimatingTileMapFromTextureString, which passes GetNumFrames() - 1 as the final frame. For a map with 12 frames that is 11, which is right. For a map with no frames it is -1, and a negative frame index is a poor thing to hand to an animating map when checks are off, at least in this class. Clamping with Mathf.Max gives 0 for the empty map and still 11 for 12 frames. Zero is also the value the symbol loop passes in the same argument position, so it is an accepted one.

Callers should notice nothing with the present tables. The array fields keep their names and types, the symbol arrays still have 57 slots, the intro, loop and transition arrays 10, and the blast array 11. The slot game takes compositions such as aeComp_PaylineAnim1x1 straight from their fields, and those are loaded as before. What still has to be checked is whether other code loops over the symbol maps with its own literal 57; that code would probably need the array length instead if the base table ever changes.

A test should pin the keys rather than the pictures. With the loader calls recorded, the dynamite symbol array should request "DSym_A" to "DSym_I" for slots 1 to 9 and the base name for every other slot, and both symbol arrays should have the length of the base table. For the compositions, the requested keys should match today's literals in order, with particular attention to transition slot 0 asking for 3x4 and blast slot 10 asking for 1x1. A tile map reporting zero frames should yield a last index of 0, and one reporting a single frame should yield 0 as well.

@@ -55,7 +55,7 @@
 		public AnimatingTileMap[] animTileMap_BaseSymbols;
 		/// <summary>
 		/// Same 57-slot layout as the base maps; only slots 1 to 9 differ, holding the "DSym_"
-		/// variants.
+		/// variants. A slot with no name of its own in the dynamite table holds the base symbol.
 		/// </summary>
 		public AnimatingTileMap[] animTileMap_DynamiteSymbols;
 		//-- SOUNDS
@@ -278,10 +278,11 @@
 		}
 
 		/// <summary>
-		/// Builds two parallel tile-map arrays from two name tables. Counting the table rows gives
-		/// 10 + 2 + 5 + six rows of 6 + 4 = 57, which is also both array sizes and the loop bound;
-		/// adding or removing a name without changing all three breaks the index match, and bounds
-		/// checks are off in this class.
+		/// Builds two parallel tile-map arrays. The base name table decides the layout: its length,
+		/// 10 + 2 + 5 + six rows of 6 + 4 = 57 names, gives both array sizes and the loop bound.
+		/// The dynamite table covers only the leading slots; a slot past its end takes the base
+		/// name, and a dynamite name past the end of the base table is never read. Bounds checks
+		/// are off in this class, so no count is written out separately here.
 		/// </summary>
 		private void SetUpSymbols()
 		{
@@ -297,28 +298,23 @@
 				,"Sym_A","Sym_B","Sym_C","Sym_D","Sym_E","Sym_F"
 				,"Sym_A","Sym_B","Sym_C","Sym_D" };
 
-			// Identical to the table above except entries 1 to 9, which use "DSym_" names; index 0
-			// and indexes 10 to 56 point at the same keys.
+			// Names only the slots that differ, entries 1 to 9, plus index 0 to keep the two tables
+			// aligned; the slots after them take the base name in the loop below.
 			string[] _4x6DynamiteSymNames = new string[] {
-				"Sym_Wild","DSym_A","DSym_B","DSym_C","DSym_D","DSym_E","DSym_F","DSym_G","DSym_H","DSym_I"
-				,"Sym_ScatterA","Sym_ScatterB"
-				,"Sym_A","Sym_B","Sym_C","Sym_D","Sym_E"
-				,"Sym_A","Sym_B","Sym_C","Sym_D","Sym_E","Sym_F"
-				,"Sym_A","Sym_B","Sym_C","Sym_D","Sym_E","Sym_F"
-				,"Sym_A","Sym_B","Sym_C","Sym_D","Sym_E","Sym_F"
-				,"Sym_A","Sym_B","Sym_C","Sym_D","Sym_E","Sym_F"
-				,"Sym_A","Sym_B","Sym_C","Sym_D","Sym_E","Sym_F"
-				,"Sym_A","Sym_B","Sym_C","Sym_D","Sym_E","Sym_F"
-				,"Sym_A","Sym_B","Sym_C","Sym_D" };
-
-			animTileMap_BaseSymbols = new AnimatingTileMap[57];
-			animTileMap_DynamiteSymbols = new AnimatingTileMap[57];
-			for( int i = 0; i < 57; i++ )
+				"Sym_Wild","DSym_A","DSym_B","DSym_C","DSym_D","DSym_E","DSym_F","DSym_G","DSym_H","DSym_I" };
+
+			int symbolCount = _4x6WildSymNames.Length;
+			animTileMap_BaseSymbols = new AnimatingTileMap[symbolCount];
+			animTileMap_DynamiteSymbols = new AnimatingTileMap[symbolCount];
+			for( int i = 0; i < symbolCount; i++ )
 			{
+				string baseName = _4x6WildSymNames[i];
+				string dynamiteName = ( i < _4x6DynamiteSymNames.Length ) ? _4x6DynamiteSymNames[i] : baseName;
+
 				// Each map wraps one named tile map with a null second map, 0, 0, 0 and 30; the
 				// helper further down instead passes the same map twice and a last-frame index.
-				animTileMap_BaseSymbols[i] = new AnimatingTileMap( GetPhantomTileMap( new string[] { _4x6WildSymNames[i] }), null, 0,0,0 , 30);
-				animTileMap_DynamiteSymbols[i] = new AnimatingTileMap( GetPhantomTileMap( new string[] { _4x6DynamiteSymNames[i] }), null, 0,0,0 , 30);
+				animTileMap_BaseSymbols[i] = new AnimatingTileMap( GetPhantomTileMap( new string[] { baseName }), null, 0,0,0 , 30);
+				animTileMap_DynamiteSymbols[i] = new AnimatingTileMap( GetPhantomTileMap( new string[] { dynamiteName }), null, 0,0,0 , 30);
 			}
 		}
 
@@ -484,17 +480,12 @@
             aeComp_Banner_GameLogoBranding = GetAeComposition("Banner_EurekaBranding_AECompData");
 
             //Dynamite AECOMP
-            aeComps_Dynamite_Intro = new AnimatingAEComposition[10];
-            aeComps_Dynamite_Intro[0] = GetAeComposition("Dynamite_Intro3x5_AECompData");
-            aeComps_Dynamite_Intro[1] = GetAeComposition("Dynamite_Intro3x4_AECompData");
-            aeComps_Dynamite_Intro[2] = GetAeComposition("Dynamite_Intro3x3_AECompData");
-            aeComps_Dynamite_Intro[3] = GetAeComposition("Dynamite_Intro3x2_AECompData");
-            aeComps_Dynamite_Intro[4] = GetAeComposition("Dynamite_Intro3x1_AECompData");
-            aeComps_Dynamite_Intro[5] = GetAeComposition("Dynamite_Intro2x5_AECompData");
-            aeComps_Dynamite_Intro[6] = GetAeComposition("Dynamite_Intro2x4_AECompData");
-            aeComps_Dynamite_Intro[7] = GetAeComposition("Dynamite_Intro2x3_AECompData");
-            aeComps_Dynamite_Intro[8] = GetAeComposition("Dynamite_Intro2x2_AECompData");
-            aeComps_Dynamite_Intro[9] = GetAeComposition("Dynamite_Intro2x1_AECompData");
+            // Shared by the intro and loop arrays; the order of this list is their index layout
+            // and its length is their size.
+            string[] dynamiteShapes = new string[] {
+                "3x5","3x4","3x3","3x2","3x1"
+                ,"2x5","2x4","2x3","2x2","2x1" };
+            aeComps_Dynamite_Intro = GetDynamiteShapeCompositions("Dynamite_Intro", dynamiteShapes);
 
             aeComp_PaylineAnim1x1 = GetAeComposition("Dynamite_PaylineAnim1x1_AECompData");
             // Looping is set right after loading; compositions not given SetLoops here keep
@@ -505,30 +496,14 @@
             aeComp_Dynamite_1x1_Loop.SetLoops(true);
             aeComp_Dynamite_1x1_Transition = GetAeComposition("Dynamite_Transition1x1_AECompData");
 
-            aeComps_Dynamite_Loop = new AnimatingAEComposition[10];
-            aeComps_Dynamite_Loop[0] = GetAeComposition("Dynamite_Loop3x5_AECompData");
-            aeComps_Dynamite_Loop[1] = GetAeComposition("Dynamite_Loop3x4_AECompData");
-            aeComps_Dynamite_Loop[2] = GetAeComposition("Dynamite_Loop3x3_AECompData");
-            aeComps_Dynamite_Loop[3] = GetAeComposition("Dynamite_Loop3x2_AECompData");
-            aeComps_Dynamite_Loop[4] = GetAeComposition("Dynamite_Loop3x1_AECompData");
-            aeComps_Dynamite_Loop[5] = GetAeComposition("Dynamite_Loop2x5_AECompData");
-            aeComps_Dynamite_Loop[6] = GetAeComposition("Dynamite_Loop2x4_AECompData");
-            aeComps_Dynamite_Loop[7] = GetAeComposition("Dynamite_Loop2x3_AECompData");
-            aeComps_Dynamite_Loop[8] = GetAeComposition("Dynamite_Loop2x2_AECompData");
-            aeComps_Dynamite_Loop[9] = GetAeComposition("Dynamite_Loop2x1_AECompData");
-
-
-            aeComps_Dynamite_Transition = new AnimatingAEComposition[10];
-            aeComps_Dynamite_Transition[0] = GetAeComposition("Dynamite_Transition3x4_AECompData");
-            aeComps_Dynamite_Transition[1] = GetAeComposition("Dynamite_Transition3x4_AECompData");
-            aeComps_Dynamite_Transition[2] = GetAeComposition("Dynamite_Transition3x3_AECompData");
-            aeComps_Dynamite_Transition[3] = GetAeComposition("Dynamite_Transition3x2_AECompData");
-            aeComps_Dynamite_Transition[4] = GetAeComposition("Dynamite_Transition3x1_AECompData");
-            aeComps_Dynamite_Transition[5] = GetAeComposition("Dynamite_Transition2x5_AECompData");
-            aeComps_Dynamite_Transition[6] = GetAeComposition("Dynamite_Transition2x4_AECompData");
-            aeComps_Dynamite_Transition[7] = GetAeComposition("Dynamite_Transition2x3_AECompData");
-            aeComps_Dynamite_Transition[8] = GetAeComposition("Dynamite_Transition2x2_AECompData");
-            aeComps_Dynamite_Transition[9] = GetAeComposition("Dynamite_Transition2x1_AECompData");
+            aeComps_Dynamite_Loop = GetDynamiteShapeCompositions("Dynamite_Loop", dynamiteShapes);
+
+            // Slot 0, the 3x5 slot, is loaded from the 3x4 key like slot 1, so the transitions keep
+            // a list of their own.
+            string[] transitionShapes = new string[] {
+                "3x4","3x4","3x3","3x2","3x1"
+                ,"2x5","2x4","2x3","2x2","2x1" };
+            aeComps_Dynamite_Transition = GetDynamiteShapeCompositions("Dynamite_Transition", transitionShapes);
 
             // Runs after all ten loop slots are filled; only this array is set to repeat, not the
             // intro, transition or blast arrays.
@@ -546,19 +521,11 @@
 
             // Eleven slots rather than ten: the ten shapes in the intro order plus 1x1 at index
             // 10.
-            aeComps_Dynamite_Blast = new AnimatingAEComposition[11];
-
-            aeComps_Dynamite_Blast[0] = GetAeComposition("Dynamite_Explosion3x5_AECompData");
-            aeComps_Dynamite_Blast[1] = GetAeComposition("Dynamite_Explosion3x4_AECompData");
-            aeComps_Dynamite_Blast[2] = GetAeComposition("Dynamite_Explosion3x3_AECompData");
-            aeComps_Dynamite_Blast[3] = GetAeComposition("Dynamite_Explosion3x2_AECompData");
-            aeComps_Dynamite_Blast[4] = GetAeComposition("Dynamite_Explosion3x1_AECompData");
-            aeComps_Dynamite_Blast[5] = GetAeComposition("Dynamite_Explosion2x5_AECompData");
-            aeComps_Dynamite_Blast[6] = GetAeComposition("Dynamite_Explosion2x4_AECompData");
-            aeComps_Dynamite_Blast[7] = GetAeComposition("Dynamite_Explosion2x3_AECompData");
-            aeComps_Dynamite_Blast[8] = GetAeComposition("Dynamite_Explosion2x2_AECompData");
-            aeComps_Dynamite_Blast[9] = GetAeComposition("Dynamite_Explosion2x1_AECompData");
-            aeComps_Dynamite_Blast[10] = GetAeComposition("Dynamite_Explosion1x1_AECompData");
+            string[] blastShapes = new string[] {
+                "3x5","3x4","3x3","3x2","3x1"
+                ,"2x5","2x4","2x3","2x2","2x1"
+                ,"1x1" };
+            aeComps_Dynamite_Blast = GetDynamiteShapeCompositions("Dynamite_Explosion", blastShapes);
 
             aeComp_SymWild_EurekaAnim = GetAeComposition("SymAnim_Wild_AECompData");
 
@@ -602,15 +569,32 @@
 		/// <summary>
 		/// Looks up a tile map from one texture name and wraps it, passing the same map twice, then
 		/// 0, 0 and GetNumFrames() - 1, at STANDARD_FRAMERATE. For a map with 12 frames that last
-		/// index argument is 11.
+		/// index argument is 11; for a map with no frames it is 0 rather than -1.
 		/// </summary>
 		private AnimatingTileMap CreateAnimatingTileMapFromTextureString( string str_Name )
 		{
 			string[] txtName = new string[] { str_Name };
 			PhantomTileMap staticTileMap = GetPhantomTileMap( txtName );
-			AnimatingTileMap newTileMap = new AnimatingTileMap( staticTileMap, staticTileMap, 0, 0, (staticTileMap.GetNumFrames() - 1), STANDARD_FRAMERATE );
+			int lastFrame = Mathf.Max( staticTileMap.GetNumFrames() - 1, 0 );
+			AnimatingTileMap newTileMap = new AnimatingTileMap( staticTileMap, staticTileMap, 0, 0, lastFrame, STANDARD_FRAMERATE );
 
 			return newTileMap;
+		}
+
+		/// <summary>
+		/// Loads one composition per entry of pShapes, each from the key made of pKeyPrefix, the
+		/// shape and "_AECompData". The array is sized from the list, so slot i always belongs to
+		/// entry i and no slot is skipped or written past the end.
+		/// </summary>
+		private AnimatingAEComposition[] GetDynamiteShapeCompositions( string pKeyPrefix, string[] pShapes )
+		{
+			AnimatingAEComposition[] shapeComps = new AnimatingAEComposition[pShapes.Length];
+			for( int i = 0; i < pShapes.Length; i++ )
+			{
+				shapeComps[i] = GetAeComposition( pKeyPrefix + pShapes[i] + "_AECompData" );
+			}
+
+			return shapeComps;
 		}
 
 		/// <summary>
